The emplacement's physics step has become hard to follow. One half-second block does the crew check, assembly, calling a new gunner and topping up the magazine all inline. Two once-per-second timers repeat the same check-then-push-forward pattern by hand, and the "time since assembly" sum is written out in two places. The aiming routine also opens with its own inline target fallback. I want this reorganised so each duty reads on its own and the timing logic exists once. Assembly time, call reach, feed rate, targeting and the public counters must behave exactly as they do now.

Right now `FixedUpdate` anchors the base, forces it kinematic, waits for the unit to be alive and the battle active, and starts the assembly clock by stamping `bornT`. Then it runs everything else inside a single `if (checkT <= 0f)` block. That block fetches the two riders, records whether the gunner and assistant live, and finishes assembly once `Time.time - bornT > assemble`. It also calls a teammate when the gunner is down and feeds the magazine while the assistant lives. Each of those last three is a nested chain of conditions and braces, so the block runs to roughly seventy lines. Working out what runs on a given step means tracking four or five levels of nesting.

The same pattern appears twice. The call branch tests `Time.time > callT` and then sets `callT = Time.time + 1f`. The feed branch tests `Time.time > feedT` and then sets `feedT = Time.time + 1f`. Both are a one-second gate that opens, records when it may open next, and lets the work proceed. Likewise, "seconds since assembly" appears once as `Time.time - bornT > assemble` and again as `(Time.time - bornT - assemble) * 0.8f` in the call reach. If someone later changes how assembly time is measured, they have to find both.

I want three things. First, one small gate helper that takes the timer field by `ref` and a period, and returns whether the gate opened. Second, one `SinceAssembly()` method for the elapsed time after assembly. Third, the three duties pulled out as `Assemble(riders[1])`, `CallGunner()` and `Feed()`. The half-second block then shrinks to the rider fetch, the two alive flags, and three one-line dispatches guarded by `assembled`, `!gunnerAlive` and `assistAlive`. The `riders` array was declared as `null` outside the block even though it is only used inside it, so it becomes a local inside the block.

Order matters here. The original evaluates assembly first and the call and feed conditions after it, each checking `assembled`. So on the very tick that assembly completes, the gun can already call a gunner and feed in the same pass. I keep the three dispatches in that order, and each re-reads `assembled` after `Assemble` may have set it, so that same-tick behaviour stays.

The gate has to keep the short-circuit order of the original conditions, because consuming the timer has a side effect. In the feed branch, `mg != null && mg.Weapon != null` come before `Time.time > feedT`. So when the weapon is missing, `feedT` is never pushed forward. In the call branch, `!calling` comes before `Time.time > callT`. Inside `Feed` I therefore test `mg`, then `mg.Weapon`, and only then `Ready(ref feedT, 1f)`. Inside `CallGunner` I test `calling` before `Ready(ref callT, 1f)`. The helper returns false without touching the field when `Time.time <= next`, which is exactly the negation of the old `Time.time > next`. When it opens, it sets `next = Time.time + period` before the caller does any work. This matches the old code, where `callT` was set before `FindGunner` ran and `feedT` before the `try`.

I considered a tiny timer class instead of the helper, but that would change the field types for no gain. I also considered moving the whole half-second block into one `CheckCrew` method. That would only relocate the nesting, not remove it. Separate duty methods with early returns flatten the logic, which is the actual problem.

For the assembly condition, I rewrite `Time.time - bornT > assemble` as `SinceAssembly() > 0f`, where `SinceAssembly()` returns `Time.time - bornT - assemble`. With floats, subtracting two different values never rounds to zero, so `x > c` and `x - c > 0` agree on every input. The first tick on which assembly fires is therefore unchanged. For example, with `assemble` at 5 and `bornT` at 2, at `Time.time` 7.0 both forms say not yet, and at 7.02 both say yes.

The call reach keeps its formula: `callRange + Mathf.Min(16f, SinceAssembly() * 0.8f)`. Take the gunner going down ten seconds after assembly, with `bornT` at 2, `assemble` at 5 and `Time.time` at 17. The old expression gives 14 + min(16, (17 − 2 − 5) × 0.8) = 14 + 8 = 22 m, and so does the new one. The existing comment about 22 m and the 30 m maximum stays true, so I move it with the code unchanged.

In `Assemble`, the assistant's `SeatPose` handling moves from nested ifs to early returns on `!assistAlive` and `sp == null`. The counter, `ShowGun(true)` and the "Clang" sound still run before those returns, as they did before the nested branch. The assistant is passed in as `riders[1]`, the same slot the original read. `assistAlive` has already been set from that same slot earlier in the tick, so the guard means the same thing.

`Feed` keeps its `try`/`catch` around the ammo read and `R.Set` exactly, so a failure in that reflection call still cannot break the unit. I fold the two feed comments into the method header. Take the assistant alive, `feedT` at 0, and `Time.time` at 6. The gate opens, `feedT` becomes 7, and if ammo is below `magSize` it is refilled and `Fed` rises. At 6.5 the next half-second check finds `Time.time <= 7`, and nothing happens, as before.

In `UpdateAim`, the first nine lines pick a target: the unit's `targetMainRig`, or the nearest enemy within `mg.Range * 1.2f` (or 90 without a gun) when there is none or its target is dead. That is a self-contained decision, so it becomes `PickTarget()`, and `UpdateAim` starts from its result. I invert the fallback condition with care. The old code fell back when `aimTarget == null || (targetData != null && targetData.Dead)`. The new method returns the unit's own target when `t != null && (targetData == null || !targetData.Dead)`, which is its exact complement. Otherwise it queries `Targets.Nearest` with the same radius and returns `near.data.mainRig` or null. The `if (aimTarget == null) return;` that follows is unchanged.

Nothing public moves. `CallDone`, `pintle`, `gun`, `mg` and the static counters `Assembled`, `Called` and `Fed` keep their names and update at the same moments. The `GunnerCall` component still gets `gun` and `aim` set before `calling` turns true. The new helpers are all private. The battle tests that snapshot `Called` and `Fed` and assert `Fed` grows should pass unchanged.

The useful test here is the existing battle scenario: `Fed` must rise while the assistant lives, and `Called` must rise after the gunner dies. A sharper check would pin the gate side effects. A gun with `mg` set but no `Weapon` should not push `feedT` forward. A gun that is already calling should leave `callT` alone. Together these confirm that the short-circuit order survived the move into separate methods.

@@ -51,6 +51,20 @@
             foreach (var r in gunRenderers) if (r != null) r.enabled = on;
         }
 
+        // Seconds since assembly finished; negative while still assembling.
+        private float SinceAssembly()
+        {
+            return Time.time - bornT - assemble;
+        }
+
+        // Rate gate: true at most once per period; opening it schedules the next opening.
+        private static bool Ready(ref float next, float period)
+        {
+            if (Time.time <= next) return false;
+            next = Time.time + period;
+            return true;
+        }
+
         // Nearest live, armed, free infantry teammate within range.
         private Unit FindGunner(float range)
         {
@@ -75,6 +89,52 @@
             return best;
         }
 
+        // Assembled: show the gun; the assistant holds still and does not fire.
+        private void Assemble(Unit assistant)
+        {
+            assembled = true;
+            Assembled++;
+            ShowGun(true);
+            Sounds.Play("Clang", rb.position, 0.9f, 1.05f);
+            if (!assistAlive) return;
+            SeatPose sp = assistant.GetComponent<SeatPose>();
+            if (sp == null) return;
+            sp.pose = "idle";
+            sp.noFire = true;
+            sp.aim = true;
+            sp.gripL = null; sp.gripR = null;
+        }
+
+        // Gunner down: call the nearest free teammate, retrying gently if nobody is near.
+        private void CallGunner()
+        {
+            if (calling || !Ready(ref callT, 1f)) return;
+            // Reach grows 0.8 m per second after assembly, capped at +16. Ten seconds in,
+            // it is 14 + 8 = 22 m. The maximum is 30 m.
+            Unit g = FindGunner(callRange + Mathf.Min(16f, SinceAssembly() * 0.8f));
+            if (g == null) return;
+            GunnerCall gc = g.gameObject.AddComponent<GunnerCall>();
+            gc.gun = unit; gc.aim = this;
+            calling = true;
+            Called++;
+        }
+
+        // While the assistant lives, keep the magazine topped up. The magazine is refilled
+        // to full at most once per second, and only when it is short.
+        private void Feed()
+        {
+            if (mg == null || mg.Weapon == null || !Ready(ref feedT, 1f)) return;
+            try
+            {
+                if (mg.Weapon.GetAmmo() < mg.Weapon.magSize)
+                {
+                    R.Set(mg.Weapon, "ammo", mg.Weapon.magSize);
+                    Fed++;
+                }
+            }
+            catch { /* never let the re-arm hack break the unit */ }
+        }
+
         private void FixedUpdate()
         {
             if (rb == null) return;
@@ -105,72 +165,19 @@
                 ShowGun(false);
             }
 
-            Unit[] riders = null;
             checkT -= dt;
             if (checkT <= 0f)
             {
                 checkT = 0.5f;
                 // Slot 0 is the gunner and slot 1 the assistant. Crew, assembly, calls and feeding
                 // are all evaluated only every 0.5 s.
-                riders = MachineKit.Riders(unit, 2);
+                Unit[] riders = MachineKit.Riders(unit, 2);
                 gunnerAlive = MachineKit.Alive(riders[0]);
                 assistAlive = MachineKit.Alive(riders[1]);
 
-                // Assembled: show the gun; the assistant holds still and does not fire.
-                if (!assembled && Time.time - bornT > assemble)
-                {
-                    assembled = true;
-                    Assembled++;
-                    ShowGun(true);
-                    Sounds.Play("Clang", rb.position, 0.9f, 1.05f);
-                    if (assistAlive)
-                    {
-                        SeatPose sp = riders[1].GetComponent<SeatPose>();
-                        if (sp != null)
-                        {
-                            sp.pose = "idle";
-                            sp.noFire = true;
-                            sp.aim = true;
-                            sp.gripL = null; sp.gripR = null;
-                        }
-                    }
-                }
-
-                // Gunner down: call the nearest free teammate.
-                if (assembled && !gunnerAlive && !calling
-                    && Time.time > callT)
-                {
-                    callT = Time.time + 1f;  // retry gently if nobody is near
-                    // Reach grows 0.8 m per second after assembly, capped at +16. Ten seconds in,
-                    // it is 14 + 8 = 22 m. The maximum is 30 m.
-                    Unit g = FindGunner(callRange +
-                        Mathf.Min(16f, (Time.time - bornT - assemble) * 0.8f)); // reach grows over time
-                    if (g != null)
-                    {
-                        GunnerCall gc = g.gameObject.AddComponent<GunnerCall>();
-                        gc.gun = unit; gc.aim = this;
-                        calling = true;
-                        Called++;
-                    }
-                }
-
-                // While the assistant lives, keep the magazine topped up.
-                if (assembled && assistAlive && mg != null && mg.Weapon != null
-                    && Time.time > feedT)
-                {
-                    feedT = Time.time + 1f;
-                    try
-                    {
-                        // The magazine is refilled to full at most once per second, and only when
-                        // it is short.
-                        if (mg.Weapon.GetAmmo() < mg.Weapon.magSize)
-                        {
-                            R.Set(mg.Weapon, "ammo", mg.Weapon.magSize);
-                            Fed++;
-                        }
-                    }
-                    catch { /* never let the re-arm hack break the unit */ }
-                }
+                if (!assembled && SinceAssembly() > 0f) Assemble(riders[1]);
+                if (assembled && !gunnerAlive) CallGunner();
+                if (assembled && assistAlive) Feed();
             }
 
             if (!assembled || !gunnerAlive)
@@ -184,15 +191,7 @@
 
         private void UpdateAim(float dt)
         {
-            Rigidbody aimTarget = unit.data.targetMainRig;
-            // With no target or a dead one, it falls back to the nearest enemy within 1.2 times
-            // the gun's range.
-            if (aimTarget == null || (unit.data.targetData != null && unit.data.targetData.Dead))
-            {
-                Unit near = Targets.Nearest(unit, rb.position,
-                    mg != null ? mg.Range * 1.2f : 90f);
-                aimTarget = near != null ? near.data.mainRig : null;
-            }
+            Rigidbody aimTarget = PickTarget();
             if (aimTarget == null) return;
 
             // Aim point: torso, not ground.
@@ -231,5 +230,16 @@
                 mg.Fire(aim, aimTarget, aim - mg.Muzzle);
         }
 
+        // The unit's own target; with no target or a dead one, the nearest enemy within
+        // 1.2 times the gun's range.
+        private Rigidbody PickTarget()
+        {
+            Rigidbody t = unit.data.targetMainRig;
+            if (t != null && (unit.data.targetData == null || !unit.data.targetData.Dead))
+                return t;
+            Unit near = Targets.Nearest(unit, rb.position, mg != null ? mg.Range * 1.2f : 90f);
+            return near != null ? near.data.mainRig : null;
+        }
+
     }
 }
